Saving the edited counters can go wrong without the user being told. If bangou_data.mdb is missing from the server folder, the form reports that the registration is complete, yet the numbers never reach the file the program uses. If the temporary database cannot be built, the cause is lost and the form stays on its busy message. If the final replacement fails halfway, no counter file is left at all. A save should put the numbers in place whether or not a file existed, keep the old counters on failure, and say clearly when nothing was saved.

The save runs in two steps from the click handler: 番号作成登録_DB作成 builds an empty trn_bangou_data.mdb, then 番号作成登録_保存 fills it and puts it in the place of bangou_data.mdb. The handler calls both as plain statements, clears the busy label and shows 番号登録完了しました. Neither step returns anything, so the completion message depends only on no exception reaching the handler. I look at the three ways this can go wrong and make each one either succeed or be reported.

The first is the missing destination. The swap sits entirely inside a check that bangou_data.mdb exists. When it does not, both the delete and the move are skipped and the method returns normally. The user sees the completion message while the counters sit under the trn_ name. That is the worst case of the three, because it looks exactly like success.

Take a 売上番号 box holding 120 and a folder without bangou_data.mdb. Under the present lines the row goes into trn_bangou_data.mdb, File.Exists gives false, nothing is moved, and 完了 appears. Under the new lines old_flg is false, so there is nothing to set aside, and the move of trn_bangou_data.mdb to bangou_data.mdb runs anyway. The same message appears, but now it is true.

The second is a failure while building the temporary database. The catch in 番号作成登録_DB作成 is empty, so the handler goes straight on to 番号作成登録_保存, whose Open then throws on a file that was never made. The error that surfaces is a secondary one, and since the label is cleared only after both calls, the busy text telling the user not to touch other buttons stays on screen. I let the original exception out with a bare throw, so the message shown is the real cause.

One consequence needs stating. If the table is created but the index on 番号名 fails, today's code probably carries on and saves without the index. With the rethrow, that save stops and is reported. I accept this, because a half-built database should not replace a good one, and the existing counters are untouched at that point.

Rethrowing alone would leave another trap. The catalog probably still holds the connection it opened, and with it a lock on the unfinished file, which could make a second attempt in the same session fail for a different reason. So the catch closes that connection if it is open before throwing. This cleanup has its own small try, because reading ActiveConnection after a failed creation might itself fail, and that must not hide the first error. The same concern applies to the connection used for writing rows: a failure in the middle skips cn3.Close. I have the handler create cn3 and pass it in, so its catch can close it if it is still open. Wrapping the whole row-writing part in a try/finally would also work, but it would mean reindenting a long stretch of code for one Close.

The third is the swap itself. Deleting bangou_data.mdb and then moving the new file leaves a moment with no counter file, and if the move throws, that state is permanent. I rename the current file to old_bangou_data.mdb first and then move the new one in. If that move fails, the old file is renamed back and the exception continues to the handler. For example, if the old file holds 100, the box holds 120 and the move throws, the present lines leave no bangou_data.mdb, whereas the new ones leave it holding 100 and say that the save failed.

File.Replace is the obvious shorter candidate. I prefer the two renames because File.Replace requires an existing destination, so the missing-file case would need a separate branch anyway, and because I am not sure it behaves the same on every kind of server share. The code already relies on File.Move in this folder, so the renames ask nothing new of the server. If another machine has the counter file open, the first rename probably throws, just as the delete would today, and nothing has been changed by then.

A few edges remain around the old_ file. One left over from an interrupted run is deleted before the rename, since File.Move refuses an existing target, but only while bangou_data.mdb is present, so the only remaining copy of the counters is never thrown away. If the old_ file cannot be deleted after a successful swap, I ignore that, because the save has succeeded and the next run clears it. If even the rename back fails, that error is shown and the old counters are still on disk under the old_ name.

In the handler I keep one path for clearing the label. The caught exception is stored, the label is cleared for both outcomes, and then either the failure message with the error text or the existing completion message is shown. The failure message says that the numbers were not saved. What is typed in the boxes is not touched here, so the user can fix the cause and press the button again.

Both methods are private to the form, but the form is a partial class, so I still have to check that no other part calls 番号作成登録_保存 without an argument or counts on 番号作成登録_DB作成 being silent. The table layout, the file name bangou_data.mdb and the stored values stay as they are. Elsewhere the form clears the boxes and reloads them through 番号データー呼出, which probably reads that same file, so a save into an empty folder should now show up on the next load.

Tests should pin down four situations using a temporary folder. With an existing file, the new values are in bangou_data.mdb and neither a trn_ nor an old_ file remains. With no existing file, the result is the same. With bangou_data.mdb held open by another process, its contents are unchanged, the failure message appears and the busy label is empty. With a folder that cannot be written to, the failure message carries the creation error, and a second attempt after access is restored succeeds.

@@ -375,7 +375,8 @@
         /// <summary>
         /// Asks for confirmation, then rebuilds the counter database in two steps. 番号作成登録_DB作成 must
         /// run first because 番号作成登録_保存 opens the trn_bangou_data.mdb file and its bangou table that
-        /// the first step creates.
+        /// the first step creates. If either step throws, the error is shown instead of the
+        /// completion message.
         /// </summary>
         private void 番号作成登録_メイン処理_Click(object sender, EventArgs e)
         {
@@ -387,14 +388,34 @@
             this.lab_msg.Text = "只今処理中。\r他のボタンを触らないでください。";
             System.Windows.Forms.Application.DoEvents();
 
-            //番号トランデータベース作成
-            番号作成登録_DB作成();
-
-            //データー列を作成
-            番号作成登録_保存();
+            // cn3 is created here so that it can be closed when the save stops halfway.
+            ADODB.Connection cn3 = new ADODB.Connection();
+            Exception err_save = null;
+            try
+            {
+                //番号トランデータベース作成
+                番号作成登録_DB作成();
+
+                //データー列を作成
+                番号作成登録_保存(cn3);
+            }
+            catch (Exception err)
+            {
+                err_save = err;
+                if (cn3.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+                {
+                    cn3.Close();
+                }
+            }
 
             this.lab_msg.Text = "";
             System.Windows.Forms.Application.DoEvents();
+            //登録失敗
+            if (err_save != null)
+            {
+                MessageBox.Show("番号登録に失敗しました。番号は保存されていません。\r\r" + err_save.Message, "登録失敗");
+                return;
+            }
             //処理終了
             MessageBox.Show("番号登録完了しました", "完了");
 
@@ -404,8 +425,8 @@
         /// <summary>
         /// Creates an empty trn_bangou_data.mdb in the server's data\system folder. It holds one
         /// bangou table with columns 番号名 (text, 20), 値 (text, 20) and 更新日 (integer), plus a
-        /// non-unique index on 番号名. Any exception raised while building it is caught and dropped,
-        /// so the caller gets no signal.
+        /// non-unique index on 番号名. Any exception raised while building it is passed on to the
+        /// caller after the connection to the unfinished file has been closed.
         /// </summary>
         private void 番号作成登録_DB作成()
         {
@@ -492,9 +513,22 @@
                 cnn.Close();
 
             }
-            catch (Exception err)// 例外オブジェクトを変数に代入
-            {
-
+            catch
+            {
+                // The catalog may still hold the connection that Create opened. It is closed so
+                // that the unfinished file does not stay locked for the next attempt.
+                try
+                {
+                    ADODB.Connection cnn_err = (ADODB.Connection)cat.ActiveConnection;
+                    if (cnn_err != null && cnn_err.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+                    {
+                        cnn_err.Close();
+                    }
+                }
+                catch
+                {
+                }
+                throw;
             }
 
 
@@ -503,18 +537,17 @@
         }
 
         /* 番号作成登録 */
-        private void 番号作成登録_保存()
+        private void 番号作成登録_保存(ADODB.Connection cn3)
         {
             // Every row written below gets this same 更新日 value.
             long now_date = ReceiveFileHelper.当日日付();
-            ADODB.Connection cn3 = new ADODB.Connection();
             ADODB.Recordset rs3 = new ADODB.Recordset();
 
             string bang_db = "trn_bangou_data.mdb";
             string bang_path = clfun.g_kihon.svpath + "\\" + clfun.g_kihon.softpath + @"\data\system\" ;
 
-            // Opens the temporary file just built; if 番号作成登録_DB作成 failed silently, this Open
-            // throws.
+            // Opens the temporary file just built. cn3 is closed below before the files are
+            // swapped; if anything throws earlier, the caller closes it.
             cn3.Open("Provider=Microsoft.Jet.OLEDB.4.0;Data Source = " + bang_path + bang_db + "; Jet OLEDB:Database Password='YOUR_DB_PASSWORD'", "", "", 0);
             rs3.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
 
@@ -647,15 +680,45 @@
 
             //ファイル差し替え
             bang_db = "bangou_data.mdb";
-            // The swap happens only when bangou_data.mdb already exists. The old file is deleted,
-            // then trn_bangou_data.mdb is renamed to take its place. If no old file exists, the
-            // new data stays under the trn_ name.
-            if(System.IO.File.Exists(bang_path + bang_db))
-            {
-                System.IO.File.Delete(bang_path + bang_db);
-                // Delete and then Move is not atomic: if Move fails after Delete has succeeded, no
-                // bangou_data.mdb remains.
+            // An existing bangou_data.mdb is set aside under an old_ name rather than deleted, so
+            // it can be put back if the new file cannot take its place.
+            string old_db = "old_" + bang_db;
+            bool old_flg = System.IO.File.Exists(bang_path + bang_db);
+            if (old_flg)
+            {
+                // File.Move fails when the target exists, so a leftover old_ file goes first.
+                if (System.IO.File.Exists(bang_path + old_db))
+                {
+                    System.IO.File.Delete(bang_path + old_db);
+                }
+                System.IO.File.Move(bang_path + bang_db, bang_path + old_db);
+            }
+
+            try
+            {
                 System.IO.File.Move(bang_path + "trn_" + bang_db, bang_path + bang_db);
+            }
+            catch
+            {
+                //元のファイルに戻す
+                if (old_flg)
+                {
+                    System.IO.File.Move(bang_path + old_db, bang_path + bang_db);
+                }
+                throw;
+            }
+
+            // The save is complete here; an old_ file that cannot be deleted is left for the next
+            // run to remove.
+            if (old_flg)
+            {
+                try
+                {
+                    System.IO.File.Delete(bang_path + old_db);
+                }
+                catch
+                {
+                }
             }
 
 
